Levels have no way to carry hint texts for the player. A level file can only describe charge counts, the win condition, the demo flag with its demo commands, and the elements. Anything else in the JSON, such as a list of hints, is ignored on load and lost when the level is saved again.

Each level should be able to hold an optional, ordered list of hint texts that survives a load and save round trip. Levels without hints must load exactly as they do now and save without any new keys. Existing code that builds levels from values must keep working unchanged.

Today the class reads a fixed set of keys from the parsed dictionary: electronQty and protonQty for the legacy format, chargeCounts, win, isDemo and, for demo levels, demoCommands. Save writes chargeCounts, win, isDemo, demoCommands (for demo levels only), level and elements. Nothing else goes through. A level that needs to tell the player something has only one place for text, the Text field on individual demo commands. That field is tied to demo playback and is read only when isDemo is true, so ordinary levels have no way to carry a hint.

The cause is simple: no property for hints exists, and neither Load nor Save knows about such a key. Even if an editor put a "hints" array into a level file, GameLevel would drop it. The next time the level went through the value constructor and Save, which is how the player host writes levels, the key would be gone from the output.

I want an optional list of hint texts, kept in order, stored under a new "hints" key. It should be exposed as a property next to DemoCommands. I keep it a List<string> with a private setter, the same shape DemoCommands already has, so it fits in with the rest of the class. Unlike DemoCommands, Hints is never null. The dictionary constructor starts it as an empty list, the value constructors always assign a list, and the new LoadHints replaces it with a fresh one every time Load runs. This matches how ChargeCounts starts as an empty array, so callers never have to check for null before iterating.

The value constructor has a caller that passes exactly four arguments: charge counts, win text, demo flag and demo commands. Changing that signature would break it. So I keep the four-argument constructor and have it chain to a new five-argument overload that takes an IEnumerable<string> of hints, passing null. The overload treats null as "no hints" and filters out null or empty texts while copying into a new list. That way the level never holds an entry that Save would refuse to write anyway. Copying also means the level does not share a list with whatever built it. The four-argument path ends up with DemoCommands, WinQty, IsDemo and ChargeCounts assigned exactly as before, plus an empty Hints.

For the format I looked at the two shapes the file already uses. Charge counts and demo commands are lists of small dictionaries, because each entry has several fields. A hint is only a text, so wrapping every string in a dictionary with a single "text" key would add noise to the file for nothing. I store hints as a plain JSON array of strings. HintsToList therefore returns a List<object> of strings, and LoadHints reads the value back as List<object>, the same cast LoadChargeCounts and LoadDemoCommands already use on their arrays.

Loading is deliberately lenient, because this key is new and optional. When the key is missing, Hints stays empty and Load goes on. When the value is not an array, the cast gives null and the hints are ignored, rather than failing the whole level the way a malformed chargeCounts would. Each entry is turned into text with ToString after a null check. Strings come back unchanged, and a stray number in a hand-edited file becomes its text instead of an exception. Null and empty entries are skipped, so a trailing empty string in the array does not turn into a blank hint.

Saving mirrors ChargeCountsToList, which already drops zero counts: HintsToList skips null or empty texts. This matters because Hints is a mutable list, and a caller could add an empty string after construction. Save then writes the hints key only when at least one hint survives. That condition is what keeps existing saves the same. A level without hints produces exactly the keys it produces today, in the same order, and old readers never see an empty "hints" array. The hints entry goes after the level key and before elements. Save uses Dictionary.Add throughout, and this entry follows the same rule: when the level has hints, a saveDictionary that already holds "hints" makes Add throw, as it would for any of the other keys.

LoadHints runs at the end of Load, after the demo handling, and does not depend on IsDemo. Hints belong to the level itself and not to demo playback, so an ordinary level and a demo level read them the same way. Placing the call last means nothing that Load does today changes order. Electron and proton quantities, charge counts, win text, the demo flag and the demo commands are read exactly as before. A file that used to fail, for example a demo level whose command lacks a y value, still fails at the same point with the same exception, before hints are even looked at.

An example with a level dictionary holding chargeCounts with one ElectronCharge entry of count "2", win "gate", no isDemo, and "hints": ["Drop the electron first", "", "Watch the gate"]. Under the present lines, Load gives ChargeCounts with one entry, WinQty "gate" and IsDemo false, and the hints key is ignored entirely. Saving that level through the value constructor writes chargeCounts, win, isDemo, level and elements, and the hints are gone. Under the new lines, Load also sets Hints to the two texts "Drop the electron first" and "Watch the gate", in that order, with the empty string dropped. If the level is then built through the five-argument constructor with those hints and saved, the dictionary gets a "hints" entry holding exactly those two strings.

A second example is the common case, the same dictionary without a hints key. Today and after the change, Load gives the same ChargeCounts, WinQty and IsDemo. The only new thing is an empty Hints list. Saving through the four-argument constructor, as the host does, writes the same five keys as now, because HintsToList returns an empty list and the hints key is skipped.

The header comment at the top of the file lists the properties Load fills and the helpers it uses in each direction, so it has to name Hints, LoadHints and HintsToList as well. Otherwise it would be wrong. The Save summary says demoCommands is the only conditionally written key, which stops being true, so it gains a clause about hints. The summary on the four-argument constructor should say that such a level gets no hints. The dictionary-constructor summary about levelElements stays accurate because the new overload does not touch levelElements either.

Some things stay outside this change. I do not read or write hints through the JsonExtension helpers, because those work on single properties of a dictionary, not on arrays of strings. I also do not wire hints into the save/load controller or the scene starter. Those callers read specific properties, and showing hints to the player is a separate piece of work that can use the new property once it exists. The controller that feeds the host's value constructor would probably need its own hints field before the player host can pass them through. Until then the host keeps using the four-argument constructor and writes no hints.

Tests should pin down several things. A level dictionary with a hints array loads the texts in order and drops empty entries. A dictionary without the key loads with an empty, non-null Hints. A dictionary where hints is not an array also ends up with empty Hints and no exception. Saving a level built with the four-argument constructor adds no hints key, and the existing save test with an empty elements list should keep passing unchanged. Saving a level with hints and loading the resulting dictionary again gives the same list. That direct round trip works for hints because they are saved as a List<object>. Elements are saved as an array and only come back as a list after real serialization, so a round-trip test that also checks Elements should go through MiniJSON, as the existing file tests probably do.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's settings read from a parsed JSON dictionary and writes them back into a
  * dictionary for saving. The dictionary constructor only stores the data, and Load must run before
- * WinQty, IsDemo, ChargeCounts or DemoCommands hold anything. Load fills them through
- * LoadChargeCounts and LoadDemoCommands. Save goes the other way through ChargeCountsToList and
- * DemoCommandsToList, writing values in a form the JsonExtension loaders read back.
+ * WinQty, IsDemo, ChargeCounts, DemoCommands or Hints hold anything. Load fills them through
+ * LoadChargeCounts, LoadDemoCommands and LoadHints. Save goes the other way through
+ * ChargeCountsToList, DemoCommandsToList and HintsToList, writing values in a form the
+ * JsonExtension loaders and LoadHints read back.
  */
 namespace Assets.Scripts.Level
 {
@@ -33,6 +34,8 @@
         private const string DEMO_TEXT = "text";
         private const string DEMO_LEVEL = "level";
 
+        private const string HINTS = "hints";
+
         /// <summary>
         /// Only this constructor sets levelElements, so Load and Elements work only on levels built
         /// this way.
@@ -40,18 +43,33 @@
         public GameLevel(Dictionary<string, object> levelElementsParam)
         {
             this.levelElements = levelElementsParam;
+            Hints = new List<string>();
         }
 
         /// <summary>
         /// Builds a level straight from values, ready for Save; levelElements stays null here.
+        /// The level gets no hints.
         /// </summary>
         public GameLevel(ChargeCount[] chargeCounts, string win, bool isDemo, List<DemoCommand> demoCommands)
+            : this(chargeCounts, win, isDemo, demoCommands, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a level straight from values, ready for Save, with hint texts in the order they
+        /// are shown; levelElements stays null here. A null hints sequence means no hints, and
+        /// null or empty texts are skipped.
+        /// </summary>
+        public GameLevel(ChargeCount[] chargeCounts, string win, bool isDemo, List<DemoCommand> demoCommands, IEnumerable<string> hints)
         {
             ChargeCounts = chargeCounts;
 
             WinQty = win;
             IsDemo = isDemo;
             DemoCommands = demoCommands;
+            Hints = hints == null
+                ? new List<string>()
+                : hints.Where(hint => !string.IsNullOrEmpty(hint)).ToList();
         }
 
         public string WinQty { get; private set; }
@@ -59,6 +77,12 @@
         public bool IsDemo { get; private set; }
 
         public List<DemoCommand> DemoCommands { get; private set; }
+
+        /// <summary>
+        /// Hint texts for the level in the order they are shown. Never null: a level without hints
+        /// has an empty list.
+        /// </summary>
+        public List<string> Hints { get; private set; }
 
         /// <summary>
         /// Starts as an empty array, so a loaded level with neither chargeCounts nor legacy
@@ -120,10 +144,29 @@
             return result;
         }
 
+        private List<object> HintsToList()
+        {
+            var result = new List<object>();
+
+            foreach (var hint in Hints)
+            {
+                // Empty texts carry nothing to show, so they are not written.
+                if (string.IsNullOrEmpty(hint))
+                {
+                    continue;
+                }
+
+                result.Add(hint);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Uses Dictionary.Add throughout, so saveDictionary must not already hold any of these
-        /// keys or Add throws. The same WinQty text goes under both the win and level keys, and
-        /// demoCommands is written only for demo levels.
+        /// keys or Add throws. The same WinQty text goes under both the win and level keys,
+        /// demoCommands is written only for demo levels, and hints only when the level has at
+        /// least one non-empty hint.
         /// </summary>
         public void Save(Dictionary<string, object> saveDictionary, List<Dictionary<string, object>> elements)
         {
@@ -139,6 +182,14 @@
             }
 
             saveDictionary.Add(DEMO_LEVEL, WinQty ?? string.Empty);
+
+            // Hints are written only when there is at least one, so levels without hints keep the
+            // same saved keys as before. They are a plain array of strings.
+            var hints = HintsToList();
+            if (hints.Count > 0)
+            {
+                saveDictionary.Add(HINTS, hints);
+            }
 
             // Elements are saved as an array; after MiniJSON serializes and then deserializes
             // them, they come back as a List<object>, which is what Elements casts to.
@@ -198,6 +249,35 @@
                     ChargeCounts[i] = chargeCount;
 
                     i++;
+                }
+            }
+        }
+
+        private void LoadHints()
+        {
+            Hints = new List<string>();
+
+            // The key is optional: without it the level simply has no hints.
+            if (!levelElements.ContainsKey(HINTS))
+            {
+                return;
+            }
+
+            // A hints value that is not an array is ignored rather than failing the whole load.
+            var hints = levelElements[HINTS] as List<object>;
+            if (hints == null)
+            {
+                return;
+            }
+
+            foreach (var hint in hints)
+            {
+                // Strings come back as they are; any other value is kept as its text, and null or
+                // empty entries are skipped.
+                var text = hint == null ? null : hint.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Hints.Add(text);
                 }
             }
         }
@@ -234,6 +314,9 @@
             {
                 LoadDemoCommands();
             }
+
+            // Hints belong to the level, not to demo playback, so they are read for every level.
+            LoadHints();
         }
     }
 }
